After a verification run, a caller cannot tell how much of the selection was actually checked. A run the user cancels returns a result holding only what was processed, with no sign of which selected files or folders were never reached. Files excluded by scope and paths that come out empty leave no trace there either. For the most recent run, the verifier should report how it ended and, for each selected file or folder, whether it was finished, cut short or never begun, with counts by outcome. Existing verification results must stay exactly as they are.

The result that Verify returns answers one question well: what failed. It does not answer the other question a backup owner has, namely what was looked at. An untroubled run and a run that stopped early can both come back with no failures, and nothing in the returned object tells the two apart.

The clearest case is user cancellation. The catch block handles three situations. If the storage token is cancelled it sets StorageFailureAborted, if no user cancellation is pending it rethrows, and otherwise it falls through without recording anything. That last path is the ordinary "user pressed stop" case, and it is the one that leaves no mark.

There are two quieter gaps inside VerifyFile. A null or empty path is logged at debug level and skipped, and a file that ShouldVerifyFile rejects simply returns. The second is intended behaviour, because scopes exist to narrow the run, but in both cases the caller sees only a smaller item count with no explanation. The first is more worrying, since it means a path was supposed to be checked and was not.

Take a fresh verifier with two selected folders, the first holding three catalogued files and the second two, and suppose the user cancels while the second file of the first folder is being read. Both files pass. Today the item count is 2, there are no failures and the storage flag is not set by this run, which is just what a complete run over a folder of two good files gives. With the change the run reports Cancelled, the first folder is Incomplete with two passed files, the second folder is NotStarted, and IsComplete is false.

I want this information per selection and not just as one flag, because the useful follow-up is "verify the rest". So I introduce a coverage object for the run, holding one entry per selected file or folder. Each entry carries a state, a count for each way a file can come out, and the number of bytes read. Totals on the run are summed from the entries, so they cannot drift apart from them.

The obvious alternative is to put this on BackupVerificationResult. I decide against it: that type belongs to another part of the program, is probably saved or rendered elsewhere, and its item count already has a meaning that only successful checks add to. A separate Coverage property on the verifier leaves that contract alone. FileCopyIntegrityVerifier, WinImageEngineVerifier and LazarusIntegrityVerifier inherit it without altering their VerifyFileIntegrity overrides, whose signature stays the same.

Lifetime matters here. Verify creates a new coverage object right after it takes the job key, before ProgressAvailable is raised, so a subscriber never picks up the previous run's object. Coverage is therefore null until the first run, and the property's comment says so. A null catalogue still throws before that point and leaves whatever coverage was there untouched.

All selections are registered as soon as they are known, before BeginAccess loads anything. If I created entries only when the loops reach them, a folder that was never reached would be absent from the report, which is the very fact I want to expose. An entry becomes Incomplete once its work begins and Completed only after that work returns normally. For files the begin step comes after the cancellation check, so a file the loop stops in front of stays NotStarted.

A storage failure needs care about ordering. VerifyFile calls the integrity check, adds the bytes, and then throws if the storage token is cancelled. I record the outcome before that throw, beside the byte count, so coverage agrees with the result about the file being processed when storage broke. Suppose that check returns false after reading 4096 bytes and the token has been cancelled. The result gains 4096 bytes and no item, as now, while the entry shows one failed file and 4096 bytes, stays Incomplete, and the run reports StorageFailed.

The run's end starts as Unfinished and is changed in only three places: after the directory pass, in the storage branch, and in a new final branch for user cancellation. I do not add a value for errors. The exception filter lets some exceptions past the catch entirely when a user cancellation is pending, so an error value set inside the catch would be missing exactly there. Leaving Unfinished in place is truthful for every exception that interrupts the checks, and the caller has the exception itself anyway.

Scope exclusions and unresolved paths are counted apart, because they mean different things. A folder of three good files with one outside an enabled scope gives an item count of 2 today and nothing else; the new entry shows two passed, one out of scope, state Completed, and the run still counts as complete because the exclusion was asked for. An unresolved path makes IsComplete false even if every selection was walked to its end, since something the run meant to read was never read.

A missing folder also deserves its own mark. When the lookup gives no directory, the code records one failure and carries on through the catalogued contents. If the folder was empty, its entry would otherwise be Completed with zeros everywhere, so I set NotFoundInBackup on it, and likewise on a selected file with no location. IsComplete says nothing about success: a missing file that was looked for is covered, and the failure itself remains in the result.

Entries are found by Path, the same type that keys the map from MapPathsInBackup. If a file turns up in that map under a path that matches no registered entry, the lookup adds one instead of failing, so reporting does not stop a verification. How Path compares paths differing only in letter case still has to be checked; the worst outcome would be an extra entry left at NotStarted, which errs towards reporting too little coverage. Overlapping selections count a file under each selection that covers it, which matches how the loops process it.

Tests should pin the cancelled two-folder run above, the same run left to finish, a scope exclusion, an empty path, a missing empty folder and a storage failure on the second file. Each should also assert that item counts, bytes and failed items in the result match what the verifier gives now. A second Verify on one instance should show coverage for that run alone. The counters have no locking, so the type's comment tells callers to read them once Verify has returned.

@@ -5,7 +5,8 @@
  * the per-file check through VerifyFileIntegrity, with optional setup and teardown in
  * BeginVerification and EndVerification. Derived classes can also cancel _storageFailureToken to
  * stop the run. VerificationHelper turns report section statuses and the destination kind into a
- * verification history entry and saves it.
+ * verification history entry and saves it. Coverage describes the latest Verify run: how it ended
+ * and how far each selected file or directory got. It is kept apart from _verificationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 			}
 			_jobKey = backupCatalogue.JobID;
 
+			// Replaced before ProgressAvailable is raised, so subscribers never see the coverage of
+			// an earlier run.
+			Coverage = new VerificationCoverage();
+
 			// The handler is copied to a local first, so an unsubscribe between the null check and
 			// the call cannot cause a null reference. Subscribers receive null EventArgs.
 			var onProgressAvailable = ProgressAvailable;
@@ -98,6 +103,10 @@
 					.Concat(_selectedFiles)
 					.ToList();
 
+				// Register every selection up front, so that one the run never reaches is still
+				// reported.
+				Coverage.AddSelections(_selectedFiles, _selectedDirectories);
+
 				// Load the data we will require and then release the catalogue and open snapshot handles.
 				fileAccessor.BeginAccess(allSelectedPaths);
 				cancellationToken.ThrowIfCancellationRequested();
@@ -117,6 +126,8 @@
 				// Verify directories
 				cancellationToken.ThrowIfCancellationRequested();
 				VerifySelectedDirectories(fileAccessor, catalogueNtfsVerificationAvailable, cancellationToken);
+
+				Coverage.RunEnd = VerificationRunEnd.Finished;
 			}
 			catch (Exception ex) when (ex is OperationCanceledException || !cancellationToken.IsCancellationRequested)
 			{
@@ -128,10 +139,15 @@
 				if (_storageFailureToken.IsCancellationRequested)
 				{
 					_verificationResult.StorageFailureAborted = true;
+					Coverage.RunEnd = VerificationRunEnd.StorageFailed;
 				}
 				else if (!cancellationToken.IsCancellationRequested)
 				{
 					throw;
+				}
+				else
+				{
+					Coverage.RunEnd = VerificationRunEnd.Cancelled;
 				}
 			}
 			finally
@@ -163,18 +179,26 @@
 			{
 				var requestedPath = mapEntry.Key;
 				var actualPath = mapEntry.Value;
+				var selection = Coverage.GetFile(requestedPath);
 
 				if (actualPath == null)
 				{
 					// Recorded as a failure under its parent directory and file name, without
 					// calling VerifyFile or adding to the item count.
 					_verificationResult.AddFailedItem(requestedPath.Parent.NormalPath, requestedPath.FileName.ToString(), BackupConditionEnum.BIV_FILE_NOT_FOUND_IN_BACKUP, true);
+					selection.MarkNotFound();
+					selection.AddFile(VerificationFileOutcome.NotFound, 0);
 				}
 				else
 				{
+					// Begun only after the cancellation check, so a file the run stops in front
+					// of stays NotStarted.
 					cancellationToken.ThrowIfCancellationRequested();
-					VerifyFile(actualPath, readMainDataStreamOnly);
-				}
+					selection.Begin();
+					VerifyFile(actualPath, readMainDataStreamOnly, selection);
+				}
+
+				selection.Complete();
 			}
 		}
 
@@ -183,21 +207,26 @@
 			foreach (var directory in _selectedDirectories)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				VerifyDirectory(backupAccessor, directory, readMainDataStreamOnly, cancellationToken);
-			}
-		}
-
-		private void VerifyFile(Path filePath, bool readMainDataStreamOnly)
-		{
-			// A null or empty path is only logged, not counted as a failure.
+				var selection = Coverage.GetDirectory(directory);
+				selection.Begin();
+				VerifyDirectory(backupAccessor, directory, readMainDataStreamOnly, selection, cancellationToken);
+				selection.Complete();
+			}
+		}
+
+		private void VerifyFile(Path filePath, bool readMainDataStreamOnly, VerificationSelectionCoverage selection)
+		{
+			// A null or empty path is logged and noted in the coverage, not counted as a failure.
 			if (filePath == null || filePath.IsEmpty)
 			{
 				LoggingHelper.LogDebug(this, String.Format("'{0}' is null or empty", "filePath"));
+				selection.AddFile(VerificationFileOutcome.Unresolved, 0);
 				return;
 			}
 
 			if (!ShouldVerifyFile(filePath))
 			{
+				selection.AddFile(VerificationFileOutcome.OutOfScope, 0);
 				return;
 			}
 
@@ -212,6 +241,7 @@
 				if (!filePath.IsFile())
 				{
 					_verificationResult.AddFailedItem(mainPath, fileName, BackupConditionEnum.BIV_FILE_NOT_FOUND_IN_BACKUP, true);
+					selection.AddFile(VerificationFileOutcome.NotFound, 0);
 
 					// If the parent directory is missing as well, record that too
 					if (!filePath.IsDirectory() &&
@@ -237,12 +267,17 @@
 
 				// Only a successful check adds to the item count. Verified bytes are added to the
 				// result whether or not the check passed.
-				if (VerifyFileIntegrity(filePath, readMainDataStreamOnly, out verifiedBytes))
+				var passed = VerifyFileIntegrity(filePath, readMainDataStreamOnly, out verifiedBytes);
+				if (passed)
 				{
 					_verificationResult.IncrementTotalItemsCount();
 				}
 
 				_verificationResult.AddBytesProcessed((long)verifiedBytes);
+
+				// Recorded ahead of the storage check, so the coverage agrees with the result about
+				// the file that was being read when the storage failed.
+				selection.AddFile(passed ? VerificationFileOutcome.Passed : VerificationFileOutcome.Failed, verifiedBytes);
 
 				// If we've been told the storage has broken down stop the verification operation.
 				_storageFailureToken.ThrowIfCancellationRequested();
@@ -262,7 +297,7 @@
 			}
 		}
 
-		private void VerifyDirectory(AccessFileInBackup backupAccessor, Path directoryPath, bool readMainDataStreamOnly, CancellationToken cancellationToken)
+		private void VerifyDirectory(AccessFileInBackup backupAccessor, Path directoryPath, bool readMainDataStreamOnly, VerificationSelectionCoverage selection, CancellationToken cancellationToken)
 		{
 			// Maps the single directory and looks it up by the requested path; a null value means
 			// it is absent from the backup.
@@ -271,6 +306,7 @@
 			if (mappedDirectoryPath == null || !mappedDirectoryPath.IsDirectory())
 			{
 				_verificationResult.AddFailedItem(directoryPath.NormalPath, "", BackupConditionEnum.BIV_DIRECTORY_NOT_FOUND_IN_BACKUP, true);
+				selection.MarkNotFound();
 				LoggingHelper.LogDebug(this, String.Format("'{0}' -> '{1}' not found in backup.",
 					directoryPath.NormalPath, mappedDirectoryPath != null ? mappedDirectoryPath.NormalPath : "<null>"));
 			}
@@ -287,7 +323,7 @@
 				var destinationPath = sourcePath.Reparent(directoryPath, mappedDirectoryPath);
 
 				cancellationToken.ThrowIfCancellationRequested();
-				VerifyFile(destinationPath, readMainDataStreamOnly);
+				VerifyFile(destinationPath, readMainDataStreamOnly, selection);
 			}
 		}
 
@@ -337,11 +373,219 @@
 
 		// Properties
 		public IProgressInfo2 Progress { get; private set; }
+
+		/// <summary>
+		/// What the latest Verify run covered. Null until Verify is first called, and replaced by
+		/// each later call.
+		/// </summary>
+		public VerificationCoverage Coverage { get; private set; }
 
 		// Events
 		public event EventHandler ProgressAvailable;
 	}
 	// PRQA S 1011, 1014, 3661 --
+
+	/// <summary>
+	/// How a verification run came to its end.
+	/// </summary>
+	public enum VerificationRunEnd
+	{
+		/// <summary>
+		/// The run is still going, or an exception interrupted the checks.
+		/// </summary>
+		Unfinished,
+		Finished,
+		Cancelled,
+		StorageFailed
+	}
+
+	/// <summary>
+	/// How far a run got with one selected file or directory.
+	/// </summary>
+	public enum VerificationSelectionState
+	{
+		NotStarted,
+		/// <summary>
+		/// Begun, but the run stopped before the selection was finished.
+		/// </summary>
+		Incomplete,
+		Completed
+	}
+
+	internal enum VerificationFileOutcome
+	{
+		Passed,
+		Failed,
+		NotFound,
+		OutOfScope,
+		Unresolved
+	}
+
+	/// <summary>
+	/// Coverage of one selected file or directory. A file that several selections include is
+	/// counted under each of them.
+	/// </summary>
+	public sealed class VerificationSelectionCoverage
+	{
+		internal VerificationSelectionCoverage(Path selectedPath, bool isDirectory)
+		{
+			SelectedPath = selectedPath;
+			IsDirectory = isDirectory;
+			State = VerificationSelectionState.NotStarted;
+		}
+
+		public Path SelectedPath { get; private set; }
+		public bool IsDirectory { get; private set; }
+		public VerificationSelectionState State { get; private set; }
+
+		/// <summary>
+		/// True when the selected path itself could not be located in the backup.
+		/// </summary>
+		public bool NotFoundInBackup { get; private set; }
+
+		public long PassedFiles { get; private set; }
+		public long FailedFiles { get; private set; }
+		public long NotFoundFiles { get; private set; }
+		public long OutOfScopeFiles { get; private set; }
+
+		/// <summary>
+		/// Paths that came out null or empty and so could not be checked.
+		/// </summary>
+		public long UnresolvedFiles { get; private set; }
+
+		/// <summary>
+		/// Bytes read by the checks, whether or not they passed.
+		/// </summary>
+		public ulong VerifiedBytes { get; private set; }
+
+		internal void Begin()
+		{
+			State = VerificationSelectionState.Incomplete;
+		}
+
+		internal void Complete()
+		{
+			State = VerificationSelectionState.Completed;
+		}
+
+		internal void MarkNotFound()
+		{
+			NotFoundInBackup = true;
+		}
+
+		internal void AddFile(VerificationFileOutcome outcome, ulong verifiedBytes)
+		{
+			switch (outcome)
+			{
+				case VerificationFileOutcome.Passed:
+					PassedFiles++;
+					break;
+				case VerificationFileOutcome.Failed:
+					FailedFiles++;
+					break;
+				case VerificationFileOutcome.NotFound:
+					NotFoundFiles++;
+					break;
+				case VerificationFileOutcome.OutOfScope:
+					OutOfScopeFiles++;
+					break;
+				case VerificationFileOutcome.Unresolved:
+					UnresolvedFiles++;
+					break;
+			}
+
+			VerifiedBytes += verifiedBytes;
+		}
+	}
+
+	/// <summary>
+	/// Coverage of one Verify run. The counters are not synchronised, so read them after Verify
+	/// has returned.
+	/// </summary>
+	public sealed class VerificationCoverage
+	{
+		private readonly List<VerificationSelectionCoverage> _selections = new List<VerificationSelectionCoverage>();
+		private readonly Dictionary<Path, VerificationSelectionCoverage> _files = new Dictionary<Path, VerificationSelectionCoverage>();
+		private readonly Dictionary<Path, VerificationSelectionCoverage> _directories = new Dictionary<Path, VerificationSelectionCoverage>();
+
+		internal VerificationCoverage()
+		{
+			RunEnd = VerificationRunEnd.Unfinished;
+			Selections = _selections.AsReadOnly();
+		}
+
+		public VerificationRunEnd RunEnd { get; internal set; }
+
+		/// <summary>
+		/// The selected files followed by the selected directories.
+		/// </summary>
+		public IList<VerificationSelectionCoverage> Selections { get; private set; }
+
+		/// <summary>
+		/// Selections the run did not reach or did not get to the end of.
+		/// </summary>
+		public IEnumerable<VerificationSelectionCoverage> UnfinishedSelections
+		{
+			get { return _selections.Where(x => x.State != VerificationSelectionState.Completed); }
+		}
+
+		/// <summary>
+		/// True when every selection was worked through and no path was left unresolved. Files out
+		/// of scope do not count against it, and it does not say whether the checks passed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return RunEnd == VerificationRunEnd.Finished
+					&& !UnfinishedSelections.Any()
+					&& UnresolvedFiles == 0;
+			}
+		}
+
+		public long PassedFiles { get { return _selections.Sum(x => x.PassedFiles); } }
+		public long FailedFiles { get { return _selections.Sum(x => x.FailedFiles); } }
+		public long NotFoundFiles { get { return _selections.Sum(x => x.NotFoundFiles); } }
+		public long OutOfScopeFiles { get { return _selections.Sum(x => x.OutOfScopeFiles); } }
+		public long UnresolvedFiles { get { return _selections.Sum(x => x.UnresolvedFiles); } }
+
+		internal void AddSelections(IEnumerable<Path> files, IEnumerable<Path> directories)
+		{
+			foreach (var file in files)
+			{
+				GetFile(file);
+			}
+
+			foreach (var directory in directories)
+			{
+				GetDirectory(directory);
+			}
+		}
+
+		internal VerificationSelectionCoverage GetFile(Path path)
+		{
+			return GetOrAdd(_files, path, false);
+		}
+
+		internal VerificationSelectionCoverage GetDirectory(Path path)
+		{
+			return GetOrAdd(_directories, path, true);
+		}
+
+		private VerificationSelectionCoverage GetOrAdd(Dictionary<Path, VerificationSelectionCoverage> known, Path path, bool isDirectory)
+		{
+			// An unknown path gets its own entry, so reporting never stops a verification.
+			VerificationSelectionCoverage selection;
+			if (!known.TryGetValue(path, out selection))
+			{
+				selection = new VerificationSelectionCoverage(path, isDirectory);
+				known.Add(path, selection);
+				_selections.Add(selection);
+			}
+
+			return selection;
+		}
+	}
 
 	internal static class VerificationHelper
 	{
